The bit pattern that marks a header for TX1 is written out twice in IRCommandFull: once when the standard header is derived, and once when an exit is selected. The two copies can drift apart. The pattern for each exit should be defined in one place, with every resulting header byte staying the same.

When the standard header is derived, its exit byte is forced with an OR of 0x01 followed by an AND with 0xFD. That is exactly what SetExit does to the IR-file header for Exits.TX1, so the meaning of TX1 is spelled out as raw masks in two places. If the encoding ever changes in only one of them, the standard header and a header explicitly set to TX1 silently disagree. That matters because the converter hands Header_Standard on, while the DAO restores the exit on Header_IRFile through SetExit.

The setter cannot simply call SetExit, because SetExit works on _header_IRFile and the setter needs the bits in _header_Standard. Calling it there would overwrite the exit stored in the IR-file header. I therefore separate the bit logic from the array it applies to: a private static ApplyExit takes a byte and an exit and returns the resulting byte. The setter passes Exits.TX1, and SetExit passes whatever its caller gives. With a return per case, the temporary variable and the breaks go away too.

The values stay the same. For an exit byte of 0x06, the setter currently goes through 0x07 and ends at 0x05; ApplyExit computes (0x06 | 0x01) & 0xFD, which is also 0x05. Selecting TX2 on 0x05 clears bit 0 to give 0x04, then sets bit 1 to give 0x06, before and after.

An exit that is neither TX1 nor TX2 must still leave the byte alone, so the default case returns its input. SetExit also keeps reading and writing the array element whatever the exit is, so a missing or too short header fails as it does today, even for such a value. A test should pin the standard header's exit byte for 0x06, both TX1 and TX2 through SetExit, and an undefined exit on a byte such as 0x07, which has to come back unchanged.

@@ -121,8 +121,7 @@
                 Array.Copy(tmpPIC, _header_Standard,tmpPIC.Length);
 
                 //Standard header: Set TX flag to 0
-                _header_Standard[indexOfExitByte] |= 0x01 ;//On force le premier bit à 1 pour la sortie temporisé
-                _header_Standard[indexOfExitByte] &= 0xFD;//On force la valeur flag à 0;
+                _header_Standard[indexOfExitByte] = ApplyExit(_header_Standard[indexOfExitByte], Exits.TX1);//Premier bit à 1 pour la sortie temporisée, flag à 0
             }
         }
         /// <summary>
@@ -131,19 +130,23 @@
         /// </summary>
         public void SetExit(Exits exit)
         {
-            byte tempByte = _header_IRFile[indexOfExitByte];
+            _header_IRFile[indexOfExitByte] = ApplyExit(_header_IRFile[indexOfExitByte], exit);
+        }
+
+        /// <summary>
+        /// Returns the given exit byte with the bits of the requested exit applied.
+        /// </summary>
+        private static byte ApplyExit(byte exitByte, Exits exit)
+        {
             switch(exit)
             {
                 case Exits.TX1:
-                    tempByte |= 0x01;
-                    tempByte &= 0xFD;
-                    break;
+                    return (byte)((exitByte | 0x01) & 0xFD);
                 case Exits.TX2:
-                    tempByte &= 0xFE;
-                    tempByte |= 0x02;
-                    break;
+                    return (byte)((exitByte & 0xFE) | 0x02);
+                default:
+                    return exitByte;
             }
-            _header_IRFile[indexOfExitByte] = tempByte;
         }
 
         public Exits GetExit()
